Opening a file that has no byte-order mark does far more work than choosing an encoding needs. LoadFile and TryLoadDocument both build several full-size strings from the content just to look for a charset declaration and to try strict UTF-8. LoadFile then searches the loaded text twice to decide on the line terminator. On large files this costs time and memory every time a document is opened. Detection should stop creating these throwaway copies and repeated searches. Every file must still get the same encoding and line terminator as today.

When a file has no byte-order mark, both LoadFile and TryLoadDocument read its bytes into quickbytes. They decode all of them with utenc, lower-case the whole result into preamble, and run Contains on that string. If no declaration settles the matter, a strict UTF-8 decoder turns the same bytes into another string, text, and only text.Length is used. For a plain ASCII file of one million bytes, that means three strings of one million characters, about two megabytes each, and all of them are garbage once enc is chosen.

This is a path worth tightening because it runs on every open. Tabs are loaded and reloaded through LoadFile, and project files go through TryLoadDocument. Strings of this size land on the large object heap, so opening several big files in a row also puts pressure on the garbage collector, in addition to the copying.

The charset check does not need a decoded string. The words it looks for, such as "content-type", "charset=", "utf-8" and "utf-16", are all ASCII, and in UTF-8 an ASCII character is always its own single byte. I can therefore search quickbytes directly and fold only A to Z while comparing. A small private helper, ContainsAsciiWord, does this, and the conditions keep their present shape and order in both methods. I considered IndexOf with StringComparison.OrdinalIgnoreCase on the decoded text, but that would still need the first full decode.

Searching bytes has to give the same answer as searching the lower-cased text, including for odd input. A stray non-ASCII byte inside a word breaks the match both ways, because the decoder puts a replacement character there and the byte comparison fails there. Culture-dependent lower-casing is no obstacle either. The well-known trouble is the letter I under Turkish rules, and none of the four words contains an i. For content such as CHARSET=UTF-8, preamble becomes charset=utf-8 today and NoBomUtf8Encoding is chosen. The byte search folds 0x43 to 0x63 for the C, and so on, and reaches the same choice.

For the strict trial, GetCharCount on the same uenc is enough. It validates the bytes with the same exception fallback and returns the length that the decoded string would have. For the bytes C3 A9, text.Length is 1 against 2 bytes today, and GetCharCount also returns 1, so NoBomUtf8Encoding is selected. For a lone E9, both calls throw and the catch picks Encoding.Default. For pure ASCII the count equals the byte count, and enc keeps the default it had before.

The two methods do not apply identical rules. LoadFile excludes text that mentions utf-16 from the UTF-8 branch and sends a utf-16 declaration to Encoding.Default, while TryLoadDocument has neither rule. Merging them into one shared detection routine is tempting, but it would either change results for such files or need a switch to keep the difference. I share only the byte search and leave each decision where it is.

The line terminator check in LoadFile has a similar redundancy. It looks for "\r\n" and then for "\n", reading Editor.Document.Text each time, but any text that contains "\r\n" also contains "\n". The two nested tests therefore reduce to whether a line feed exists at all. For "a\nb", the first test scans everything in vain and the second finds the line feed; a single IndexOf('\n') returns 1 and leaves lineTerminator alone. For "a\rb" it returns -1, and CarriageReturn is set as it is now. With CR-only or LF-only text, this saves a complete pass.

Tests should pin the chosen encoding for each kind of input through TryLoadDocument's oEncoding: an upper-case charset declaration, undeclared multi-byte UTF-8, invalid UTF-8, pure ASCII, an empty file, and a file shorter than the searched words. The last two matter for the helper, whose loop bound goes negative there and must simply report no match. For LoadFile, a file that declares utf-16 in its text should still end up with Encoding.Default, and CR-only, LF-only and CR LF files should keep their terminators.

@@ -208,26 +208,24 @@
                 else
                 {
                     byte[] quickbytes = ReadStreamBytes(fsFile, (int)fsFile.Length);
-                    UTF8Encoding utenc = new UTF8Encoding();
-                    // Without a mark, the content is decoded as UTF-8 and lower-cased so that a
-                    // declared charset such as "charset=utf-8" can be found anywhere in the text.
-                    string preamble = utenc.GetString(quickbytes).ToLower();
-                    if ((preamble.Contains("content-type") || preamble.Contains("charset=")) && preamble.Contains("utf-8") && !preamble.Contains("utf-16"))
+                    // Without a mark, the raw bytes are searched, ignoring case, so that a declared
+                    // charset such as "charset=utf-8" can be found anywhere in the content without
+                    // decoding it first.
+                    if ((ContainsAsciiWord(quickbytes, "content-type") || ContainsAsciiWord(quickbytes, "charset=")) && ContainsAsciiWord(quickbytes, "utf-8") && !ContainsAsciiWord(quickbytes, "utf-16"))
                         enc = new NoBomUtf8Encoding();
-                    else if (preamble.Contains("utf-16") && preamble.Contains("charset="))
+                    else if (ContainsAsciiWord(quickbytes, "utf-16") && ContainsAsciiWord(quickbytes, "charset="))
                         enc = Encoding.Default;
                     else
                     {
                         try
                         {
                             // The strict decoder throws on invalid UTF-8, which selects the system
-                            // default code page. If the decoded text is shorter than the byte
+                            // default code page. If the character count is lower than the byte
                             // count, multi-byte sequences were present, so UTF-8 is chosen; for
                             // example, the bytes C3 A9 give one character from two bytes. Pure
                             // ASCII keeps the default encoding.
                             Encoding uenc = Encoding.GetEncoding("utf-8", new EncoderExceptionFallback(), new DecoderExceptionFallback());
-                            string text = uenc.GetString(quickbytes);
-                            if (text.Length < quickbytes.Length)
+                            if (uenc.GetCharCount(quickbytes) < quickbytes.Length)
                             {
                                 enc = new NoBomUtf8Encoding();
                             }
@@ -287,9 +285,8 @@
 
                 // Text with neither CR LF nor LF is given a bare CR terminator; this also applies
                 // to empty or single-line files.
-                if (!Editor.Document.Text.Contains("\r\n"))
-                    if (!Editor.Document.Text.Contains("\n"))
-                        lineTerminator = LineTerminator.CarriageReturn;            // MAC
+                if (Editor.Document.Text.IndexOf('\n') < 0)
+                    lineTerminator = LineTerminator.CarriageReturn;            // MAC
 
                 CaseMode = DetectDocumentType(Editor.Text, sFullPath);
                 if (contentKind == Phase.One || contentKind == Phase.Two)
@@ -331,6 +328,30 @@
             }
             return false;
         }
+        /// <summary>
+        /// Searches raw bytes for an ASCII word, ignoring the case of A to Z in the bytes.
+        /// sLowerWord must be given in lower case.
+        /// </summary>
+        private static bool ContainsAsciiWord(byte[] bytes, string sLowerWord)
+        {
+            int iLastStart = bytes.Length - sLowerWord.Length;
+            for (int i = 0; i <= iLastStart; i++)
+            {
+                int iMatched = 0;
+                while (iMatched < sLowerWord.Length)
+                {
+                    int c = bytes[i + iMatched];
+                    if (c >= 'A' && c <= 'Z')
+                        c += 'a' - 'A';
+                    if (c != sLowerWord[iMatched])
+                        break;
+                    iMatched++;
+                }
+                if (iMatched == sLowerWord.Length)
+                    return true;
+            }
+            return false;
+        }
         public void PasteHtml(bool SimpleCleanup)
         {
             string sData = null;
@@ -405,11 +426,9 @@
                 else
                 {
                     byte[] quickbytes = ReadStreamBytes(fsFile, (int)fsFile.Length);
-                    UTF8Encoding utenc = new UTF8Encoding();
-                    string preamble = utenc.GetString(quickbytes).ToLower();
                     // Unlike LoadFile, any charset text mentioning utf-8 selects UTF-8 here, and
                     // there is no separate branch for utf-16 declarations.
-                    if ((preamble.Contains("content-type") || preamble.Contains("charset=")) && preamble.Contains("utf-8"))
+                    if ((ContainsAsciiWord(quickbytes, "content-type") || ContainsAsciiWord(quickbytes, "charset=")) && ContainsAsciiWord(quickbytes, "utf-8"))
                     {
                         enc = new NoBomUtf8Encoding();
                     }
@@ -418,8 +437,7 @@
                         try
                         {
                             Encoding uenc = Encoding.GetEncoding("utf-8", new EncoderExceptionFallback(), new DecoderExceptionFallback());
-                            string text = uenc.GetString(quickbytes);
-                            if (text.Length < quickbytes.Length)
+                            if (uenc.GetCharCount(quickbytes) < quickbytes.Length)
                             {
                                 enc = new NoBomUtf8Encoding();
                             }
